When nothing usable comes out of the inputs, the component hides the reason. Block problems found during expansion are collected but only shown when outline building succeeds. Such problems include a missing block definition or a block that references itself. If every input was a broken block, the user sees only the generic "no curves found" warning. The same happens when projection leaves nothing or the outline service fails. The collected notes should appear on every path that ends the solve, so a failed result always explains itself.

SolveInstance keeps a local `warnings` list. ExpandGeometryBase adds to it when a block definition cannot be found by `ParentIdefId` and when `visitingDefs.Add` reports a reference cycle. The list is shown to the user in one place only: near the end of the method, just before `da.SetDataList(0, outlines)`. There its distinct entries are joined with `Environment.NewLine` and raised at Blank level.

Three earlier exits each raise their own Warning and return without ever reading `warnings`. They are `res.Count == 0`, `flatInputs.Count == 0`, and `!success || outlines == null` after the call to `OutlineService.CreateOutline`. The first exit is exactly where expansion problems matter most. Take a single InstanceReferenceGeometry whose definition is not in the active document. ExpandGeometryBase records "Не найдено определение блока (Id=…). Пропущено." and adds no curves, so `res` stays empty. The user then gets only "После раскрытия не найдено ни одной кривой/контура штриховки." The one line that says which block id was missing is thrown away.

A block A whose only content is an instance of A behaves the same way. A is entered, the child reference hits the `visitingDefs.Add` check, and the cycle note is recorded. No curve is collected, and again only the generic warning survives. The class header promises that warnings gathered along the way are shown once each, and today that is true only on the success path.

I want one routine that reports the collected warnings, called on every path that leaves the method after expansion has run. The existing block already contains the right logic: skip when the list is empty, de-duplicate with `Distinct`, join the lines, and use Blank level. I move that logic into a private instance method. It cannot be static, because AddRuntimeMessage belongs to the component. The success path then calls it in place of the inline block, and each of the three failure exits calls it just before raising its own Warning.

The existing comment about `Distinct` collapsing repeats moves with the logic, so it stays accurate. I considered appending the warnings to the failure message text instead. That would change the exact texts those Warnings carry today, and it would mix two severities into one line. A separate Blank message keeps every current text unchanged and only adds the missing note.

The order on the failure paths puts the Blank detail first and then the existing Warning. Nothing depends on that order beyond readability. Grasshopper groups runtime messages by level anyway. On the service-failure path, `errorMessage` is still shown through the Warning as before and is not added to `warnings`. It therefore does not appear twice. The success path is unchanged in effect: a non-empty `errorMessage` is still added to `warnings` and still comes out once with the rest. The helper also treats a null list as empty. That costs nothing and keeps the early return honest.

Other messages need no change. The Blank message for unsupported top-level goo is raised directly inside the input loop, so it already appears on every path. The exits before expansion, for no input or no active document, run before anything can be collected. The overshoot clamp, the tolerance, the projection, and the service call are untouched. What callers pass today still compiles and produces the same outputs. The only visible difference is an extra Blank message on failing solves that had expansion problems.

A test should solve the component with a single InstanceReferenceGeometry whose definition id is absent from the document, with overshoot 0.0. It should assert that there is no output and that the generic Warning is still present. It should also assert that a Blank message containing "Не найдено определение блока" now appears. A second case should be a self-referencing definition that yields no curves, checking that the cycle text appears. A third case should confirm that a normal run with plain segments and overshoot 100.0 emits no Blank warnings message at all, because the helper stays silent when the list is empty.

@@ -116,6 +116,9 @@
 
             if (res.Count == 0)
             {
+                // Expansion notes (missing definitions, cycles) usually explain why nothing was found,
+                // so they are reported before the generic warning.
+                ReportWarnings(warnings);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "После раскрытия не найдено ни одной кривой/контура штриховки.");
                 return;
             }
@@ -134,6 +137,7 @@
             // This can happen even when curves were collected, if every projection failed.
             if (flatInputs.Count == 0)
             {
+                ReportWarnings(warnings);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "После проекции в WorldXY не осталось валидных кривых.");
                 return;
             }
@@ -145,6 +149,7 @@
             // "could not build outlines" text is used.
             if (!success || outlines == null)
             {
+                ReportWarnings(warnings);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errorMessage ?? "Не удалось построить контуры.");
                 return;
             }
@@ -156,12 +161,23 @@
                 warnings.Add(errorMessage);
             }
 
+            ReportWarnings(warnings);
+
+            da.SetDataList(0, outlines);
+        }
+
+        /// <summary>
+        /// Shows the warnings collected during expansion as one Blank-level message. Called on every
+        /// path that ends the solve after expansion, so failures keep their explanation.
+        /// </summary>
+        private void ReportWarnings(List<string> warnings)
+        {
+            if (warnings == null || warnings.Count == 0)
+                return;
+
             // Distinct collapses repeats. For example, a missing block referenced three times
             // produces a single line.
-            if (warnings.Count > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, string.Join(Environment.NewLine, warnings.Distinct()));
-
-            da.SetDataList(0, outlines);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, string.Join(Environment.NewLine, warnings.Distinct()));
         }
 
         private static double DocumentTolerance(RhinoDoc doc)
